The two scroll bar masks, the one for hooks and the generic one for control helpers, each keep their own copy of the same ownership code: a field for the owner, its assignment in the constructor, and a dispose override that drops it. A change to how a mask holds or releases its owner has to be made twice, and missing one would leave the two disagreeing. Put that responsibility in one place shared by both. Creating, painting and disposing either mask must behave exactly as today, and existing callers must not need changing.

Both masks solve the same lifetime problem with separate code. ScrollBarMaskControl declares a private _owner of type ScrollBarHook, sets it in its constructor and sets it back to null in Dispose when disposing is true. ControlScrollBarMaskControl<T> does the same with a ControlScrollBarHelper<T>. The two Dispose bodies execute the same statements; only the first carries a comment saying why, namely that the mask must not keep its owner alive. Someone reading the generic mask gets no hint that the null assignment matters, and someone adjusting the rule in one class has nothing pointing to the other.

What really differs is small. The hook mask is built over a handle alone, while the helper mask also takes a rectangle. The hook mask asks its owner to draw with two handles, while the helper mask passes itself. The name given to OwnerControlName comes from owner.Owner.Name in one case and from owner.OwnerCtrl in the other. Everything else is about holding a reference and letting it go, and that is the part I want to share.

I introduce an abstract generic class, ScrollBarMaskControlBase<TOwner>, between MaskControlBase and the two masks. It holds _owner with the concrete owner type, offers one constructor for each of the two forms of the MaskControlBase constructor already in use, and contains the single Dispose override along with the comment explaining it. The type parameter is constrained to class, because the field has to accept null, and both present owner fields are already initialised to null and cleared to null. With the owner typed, neither mask needs a cast to call its own RenderScrollBar.

Two alternatives come to mind. Making ScrollBarMaskControl the parent of the generic mask fails at once, because its owner is a ScrollBarHook and the helper is a different type with a different RenderScrollBar call. Moving the field into MaskControlBase would push a scroll bar concern into a class that other masks probably derive from as well, and those would then carry an owner they may have no use for. A layer of its own keeps the change local to scroll bars.

I leave painting in the two masks. The shared class could override OnPaint and call an abstract drawing method, but each override is one call with its own arguments, so that would only add a hop. For the same reason the shared field is protected and keeps the name _owner: both OnPaint bodies go on reading as they do now. A property with a private setter would be stricter, but with just two small subclasses I do not think it earns the extra lines.

OwnerControlName also stays in the subclass constructors. I could pass the name up as a constructor argument, but then owner.Owner.Name would be evaluated before the MaskControlBase constructor runs, whereas today it is read afterwards. If reading the name ever failed, the failure would come at a different moment. Keeping the assignment where it is preserves the order: base construction first, then the owner reference, then the name.

Take a helper mask built with a rectangle of 183, 0, 17, 200. Under the present lines the helper's handle and that rectangle go to MaskControlBase, _owner becomes the helper and the name is copied from its control. Under the new lines the same handle and rectangle pass through the shared constructor to MaskControlBase, which then stores the helper, and the name is copied afterwards. A paint still calls RenderScrollBar with the mask itself, false and false. Dispose(true) sets _owner to null and then calls the base; Dispose(false) leaves _owner alone and calls the base. Both paths are the same before and after, for the hook mask too.

One edge deserves care. If the MaskControlBase constructor were to trigger a paint, _owner would still be null at that point, both now and afterwards, since the assignment follows the base call in either arrangement. I neither fix nor worsen that. Callers are safe as well: ControlScrollBarHelper<T> creates its vertical and horizontal masks by passing itself and a rectangle, and later calls Dispose on each. That constructor keeps its signature and the class keeps its name and its constraint on T.

A test should pin down the lifetime rule for both masks: after construction the mask refers to the owner it was given, after disposal it no longer does, and OwnerControlName matches the owner's control. For painting, it is worth checking that the hook mask still passes the hook's handle followed by the target handle, and that the helper mask still passes itself. The opening comment of the file says the owner reference is stored in the constructor, so I reword it to say that a shared base now does this.

@@ -1,8 +1,8 @@
 /*
  * Provides mask controls for skinned scroll bars. Each one is built over the handle of a scroll
  * bar hook or helper, and when asked to paint it hands the work back to that owner's
- * RenderScrollBar, so the owner does all the drawing. The owner reference is stored in the
- * constructor and dropped on disposal.
+ * RenderScrollBar, so the owner does all the drawing. The owner reference is kept by a shared
+ * generic base class, which stores it in the constructor and drops it on disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -12,19 +12,49 @@
 namespace SOLRIFEN.UI.Skin.Base
 {
     /// <summary>
+    /// 滚动条蒙板控件的基类，负责保存和释放拥有者的引用
+    /// </summary>
+    internal abstract class ScrollBarMaskControlBase<TOwner> : MaskControlBase
+        where TOwner : class
+    {
+        protected TOwner _owner = null;
+
+        protected ScrollBarMaskControlBase(IntPtr hWnd, TOwner owner)
+            : base(hWnd)
+        {
+            _owner = owner;
+        }
+
+        protected ScrollBarMaskControlBase(IntPtr hWnd, Rectangle rect, TOwner owner)
+            : base(hWnd, rect)
+        {
+            _owner = owner;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Releasing the owner reference on dispose stops the mask from holding its owner
+                // alive.
+                _owner = null;
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// 滚动条的蒙板控件
     /// </summary>
-    internal class ScrollBarMaskControl : MaskControlBase
+    internal class ScrollBarMaskControl : ScrollBarMaskControlBase<ScrollBarHook>
     {
-        private ScrollBarHook _owner = null;
         /// <summary>
         /// 初始化MaskControl
         /// </summary>
         /// <param name="owner">拥有者</param>
         internal ScrollBarMaskControl(ScrollBarHook owner)
-            : base(owner.Handle)
+            : base(owner.Handle, owner)
         {
-            _owner = owner;
             OwnerControlName = owner.Owner.Name;
         }
 
@@ -34,27 +64,14 @@
             // mask's window handle as the target.
             _owner.RenderScrollBar(_owner.Handle, hWnd, false, false);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Releasing the hook reference on dispose stops the mask from holding its owner
-                // alive.
-                this._owner = null;
-            }
-            base.Dispose(disposing);
-        }
     }
 
-    internal class ControlScrollBarMaskControl<T> : MaskControlBase
+    internal class ControlScrollBarMaskControl<T> : ScrollBarMaskControlBase<ControlScrollBarHelper<T>>
         where T : Control
     {
-        private ControlScrollBarHelper<T> _owner = null;
         internal ControlScrollBarMaskControl(ControlScrollBarHelper<T> owner, Rectangle rect)
-            : base(owner.Handle, rect)
+            : base(owner.Handle, rect, owner)
         {
-            this._owner = owner;
             T ctrl = owner.OwnerCtrl;
             this.OwnerControlName = ctrl.Name;
 
@@ -65,14 +82,5 @@
             // mask's own bounds and handle.
             _owner.RenderScrollBar(this, false, false);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this._owner = null;
-            }
-            base.Dispose(disposing);
-        }
     }
 }
